Row validation for taxon documents is hard to follow: consecutive tests on the row state share one outcome, and a late return silently separates ID and default handling from the document checks. Make both decisions plain to read, with validation results unchanged.

After the sync handler has run, the method leaves for a Deleted or Detached row, then tests again and leaves for an Unchanged one. Both tests do the same thing, so a reader has to combine them to learn which rows go on to get an ExItemID. Further down, a return on ExUpdKindType.None divides the work in two: IDs and defaults apply to every row that gets this far, while the document checks apply only to rows with an update kind. Only a comment about the checks below marks that divide.

DataRowState has five values and a row holds exactly one at a time, so leaving on Deleted, Detached or Unchanged is the same as continuing only on Added or Modified. I prefer to state it that way round, because it names the rows that are validated. The test has to stay after m_SyncRow, since a handler may delete or change the row. For the second divide I give the document checks their own private method, called when the update kind is not None. Wrapping them in a block under an inverted condition would also work, but it would indent all of them and keep one long method.

An Unchanged row passes the first test today and returns at the second; with the single condition it is neither Added nor Modified, so it returns there. A Modified row goes on to the ExItemID step either way. For an Added row whose update kind is None, the method now returns before the empty marks are cleared; afterwards the call is skipped and the method ends, with the same effect. Any other kind reaches the document checks in their present order.

The comparison with the cast to int stays as it is, because the column value is probably a boxed integer and Equals depends on the type. The comment above it needs rewording, as the checks no longer sit below it. Tests should pin down a row in each state after the sync handler, including one that the handler deletes, and an Added row with and without an update kind.

@@ -106,9 +106,8 @@
       if (m_SyncRow != null)
         m_SyncRow(rw, new EventArgs());
 
-      if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
-        return;
-      if (rw.RowState == DataRowState.Unchanged)
+      // Only new and changed rows are validated; the sync handler may have altered the state.
+      if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified)
         return;
 
       // ExItemID
@@ -128,10 +127,21 @@
       if (!ExJobTableRules.IsUpdateKindValid(rw.ValExUpdKind, rw.ValTaxonDocID))
         rw.SetColumnError(rw.Table.ColExUpdKind, ValueInvalidText());
 
-      // Without an update kind only IDs and defaults are set, and none of the checks below run.
-      if (rw.ValExUpdKind.Equals((int)ExUpdKindType.None))
-        return;
+      // Without an update kind only IDs and defaults are set, and the document is not checked.
+      if (!rw.ValExUpdKind.Equals((int)ExUpdKindType.None))
+        ValidateDocument(rw);
+    }
 
+    /// --------------------------------------------------------
+    /// <summary>
+    /// Validates the document columns of a row that has an update kind.
+    /// </summary>
+    /// <param name="rw">
+    /// The table row to update.
+    /// </param>
+    /// --------------------------------------------------------
+    private void ValidateDocument(ExTaxonDocTableRow rw)
+    {
       // Clearing the file name's empty mark also clears content and type, since the three describe
       // one document.
       EmptyField.ClearEmptyMarkWithColumns(rw, rw.Table.ColDocFilename, new DataColumn[] { rw.Table.ColDocContent, rw.Table.ColDocType });
